A mob run does not stick to the mob it was started with. If the selected mob changes while the run lasts, the time limit of the newly selected mob applies, and meeting the first mob's mission records, reports and counts a win for the other one. A mission still active from an earlier run can also finish a run that has no mob at all. The mob in force when the session starts should alone decide that run's limit, result and credit, and a run started without a mob should never be won or lost. CurrentMob and IsMobActive should keep answering as today.

SessionStarted clears the two result flags, leaves early when the mode is not Mob or no mob is active, and otherwise fills the mission from CurrentMob. From then on nothing remembers which mob that was. Update asks CurrentMob again for the time limit on every frame, and Finish asks it once more to decide who gets the win. CurrentMob is a property, and the class comment ties it to what LevelStartPreferences has selected, so it answers for the selection at the moment of the question and not for the run being played.

The mission, by contrast, is a snapshot: its name and fields are copied in at the start. So the two halves of one run can drift apart. Take a run started with mob A, limit 60, and a selection that moves to mob B, limit 30, while PlayTime is 45. The present Update compares 45 with 30 and calls Finish(false), although A still has 15 left. If B has no limit, A's mission can be met instead, and then B is passed to AddCompletedMob, B's ChallengeId goes to PlayerUpdate and B's QualifCurrent is raised.

The second hole comes from the early return. Both flags are already false by then, and MissionCompleted checks only currentMobFinished. If a mission activated in an earlier mob run is still alive and reports completion during a run in another mode, Finish(true) goes through: the avatar is switched to MOB_FINISHED, and the selected mob, if there is one, is credited. With no mob selected, the code reads ChallengeId from null and throws after the flags have already been set. Whether a mission really outlives its run depends on the mission class, which still has to be checked, but this class should not rely on it.

Both problems have one cause, so I keep one piece of state: the mob of the run, set in SessionStarted on every start, and null when the mode is not Mob or nothing is selected. It has to be assigned before the early return, otherwise the mob of the previous run would survive into a run without one. It also has to be in place before the mission is activated, in case activation reports completion straight away. Limit, mission data and credit then all read from that field.

The obvious alternative is to make CurrentMob itself return the stored mob. I decide against it because others read it: BirdManager takes the vehicle requirement from it, and MobTimeGUI takes MaxTime. Some of those reads probably happen before SessionStarted, and they would then get the previous run's mob or null. Leaving the property alone means a time display still follows the selection if it moves during a run, which is what it does now. Checking only the mode in MissionCompleted would close the second hole but not the first.

In Update I keep the mode check, so leaving Mob mode without a new session still stops the limit from firing. One difference is intended: clearing the selection during a run no longer switches the limit off, since the run still has its mob. A limit of 0 still means no limit, and the comparison stays at greater or equal. With the A and B example, 45 is now compared with 60, nothing ends, and a mission met at that point credits A.

The callback given to PlayerUpdate needs care. The reply may arrive after the next session has begun, when the field already holds another mob or null. Finish therefore copies the field into a local and the callback raises QualifCurrent on that local, just as it captures a local today.

Tests should start a run with one mob, swap the selection, and pin down that the first mob's limit ends the run and that the first mob gets the win. Another should start a run in a different mode after a mob run, call MissionCompleted, and expect CurrentMobFinished and CurrentMobWon to stay false. A last one should start a second mob run after that and see it finish normally.

@@ -6,11 +6,22 @@
 /// starts each run with the mob neither won nor finished and its mission (a MissionInGameMob child) from zero;
 /// the mission met wins the mob (recorded as completed, reported to the server and counted on the player's copy), its time limit run out loses it,
 /// and either ends the run (MOB_FINISHED).
+/// The run keeps the mob it was started with: a mob selected later counts only from the next SessionStarted,
+/// and a run started without a mob is neither won nor lost.
 /// </summary>
 public class MobMissionManager : MonoBehaviorSingleton<MobMissionManager>, IMissionProgressReceiver
 {
 	private bool currentMobWon;
 	private bool currentMobFinished;
+
+	// The mob the current run was started with, null if it was started without one. CurrentMob follows the
+	// selection, which can change while the run lasts.
+	private BeldeToData runMob;
+
+	private bool IsRunUndecided
+	{
+		get { return runMob != null && !currentMobFinished; }
+	}
 
 	public BeldeToData CurrentMob
 	{
@@ -44,7 +55,9 @@
 	{
 		currentMobWon = false;
 		currentMobFinished = false;
-		if (GameModeManager.GetMode() != GameMode.Mob || !IsMobActive)
+		// Set on every start, so that the mob of an earlier run does not survive into a run without one.
+		runMob = GameModeManager.GetMode() == GameMode.Mob ? CurrentMob : null;
+		if (runMob == null)
 		{
 			return;
 		}
@@ -55,8 +68,8 @@
 			missionObject.transform.parent = transform;
 			mission = missionObject.AddComponent<MissionInGameMob>();
 		}
-		BeldeToMission data = CurrentMob.Mission;
-		mission.mobName = CurrentMob.DefTitle;
+		BeldeToMission data = runMob.Mission;
+		mission.mobName = runMob.DefTitle;
 		mission.missionType = data.MissionType;
 		mission.iconType = data.MissionIconType;
 		mission.singleEvent = data.MissionSingleEvent;
@@ -75,7 +88,11 @@
 
 	void Update()
 	{
-		if (GameModeManager.GetMode() == GameMode.Mob && IsMobActive && !currentMobFinished && CurrentMob.Requirements.MaxTime > 0 && GameLogic.PlayTime >= CurrentMob.Requirements.MaxTime)
+		if (GameModeManager.GetMode() != GameMode.Mob || !IsRunUndecided)
+		{
+			return;
+		}
+		if (runMob.Requirements.MaxTime > 0 && GameLogic.PlayTime >= runMob.Requirements.MaxTime)
 		{
 			Finish(false);
 		}
@@ -83,7 +100,8 @@
 
 	public void MissionCompleted(Mission mission, bool isSkip)
 	{
-		if (!currentMobFinished)
+		// A mission left over from an earlier run must not decide a run without a mob.
+		if (IsRunUndecided)
 		{
 			Finish(true);
 		}
@@ -99,7 +117,8 @@
 		currentMobWon = won;
 		if (won)
 		{
-			BeldeToData mob = CurrentMob;
+			// A local, as the server may answer only after the next run has replaced runMob.
+			BeldeToData mob = runMob;
 			BeldeToCompletedMobs.AddCompletedMob(mob);
 			// The server counts the win, so that the prize can be claimed once the mob ends; the player's copy counts it
 			// once the server took it, so that the result can tell whether the qualification objective is met.
